The group creation and deletion test trusts the two replies alone. It never asks the server which groups exist, so a create that is acknowledged but not listed, or a delete that leaves the group in the list, still passes. The test should confirm that the new group is listed under its name while it exists, and that the list afterwards is what it was before.

GroupIsCreatedAndDeleted creates a group, checks the name in the reply, deletes it by the gid from that reply, and checks the result and the deleted gids. Everything it asserts comes from the acknowledgements. Its own comment says the deletion leaves the server's group list as before, yet nothing in the body looks at that list. The claim is only an assumption, and it is the part that anyone displaying groups depends on.

The means to check it are already here: the query test asks for the groups through OnGetGroups and casts Parms["groups"] to a list of MsgGroup. I need that exchange three times in the group test, so I put it in one private helper beside Push, built on Reply so that a request that is not sent still fails. The query test then uses the same helper and keeps its assertion on group 202. Checking only that the new gid is absent at the end would be shorter, but it would miss a deletion that takes another group with it. Comparing all the gids before and after covers both.

Suppose the list holds 101 and 202 and the new group gets gid 301. If the server acknowledges the deletion with 301 but keeps listing it, the present assertions pass, because deleted_gids is exactly 301. With the list compared, the expected 101, 202 meets 101, 202, 301 and the test fails. Likewise, if creation returns a group named 夜巡组 that never enters the list, today's test is satisfied, while the new one finds no entry for 301 in the list taken between the two calls.

The gids are sorted before comparison, since the order of the reply is not what this test is about. I also don't fix the starting list to literal ids: other tests share the server, so the test measures against what it finds. The list taken while the group exists is fetched before the deletion but asserted after it, so a wrong list does not leave an extra group on the shared server. A query that times out at that point would still leave one, which I accept, as the existing name assertion has the same property. I also assert that the new gid was not in the earlier list, so that a reused id is reported as such.

One thing rests on code elsewhere: the list the server gives this login probably includes a group it has just created, which is what the existing comment implies, but it should be confirmed by running the test. The existing assertions all stay, and no helper that other test classes use, such as Events.Next, RawClient or ToneMic, changes its signature or behaviour. The cost is three more round trips on the loopback connection.

@@ -269,6 +269,16 @@
         }
 
         /// <summary>
+        /// Asks the server for the group list and returns the groups of the reply, in the reply's
+        /// order.
+        /// </summary>
+        List<MsgGroup> ListedGroups()
+        {
+            ServerResponseEventArgs groups = Reply(h => ddtbll.OnGetGroups += h, h => ddtbll.OnGetGroups -= h, () => ddtbll.GetGroups());
+            return (List<MsgGroup>)groups.Parms["groups"];
+        }
+
+        /// <summary>
         /// Entering the group is expected to set the UDP relay address and port in Constants from
         /// the reply; both are checked against the fixture's server.
         /// </summary>
@@ -340,8 +350,7 @@
             Assert.Equal("一中队", squad.Name);
             Assert.Empty(squad.SubDepartmentList);
 
-            ServerResponseEventArgs groups = Reply(h => ddtbll.OnGetGroups += h, h => ddtbll.OnGetGroups -= h, () => ddtbll.GetGroups());
-            List<MsgGroup> list = (List<MsgGroup>)groups.Parms["groups"];
+            List<MsgGroup> list = ListedGroups();
             Assert.Contains(list, g => g.gid == 202 && g.name == "应急小组" && g.type == (byte)MsgGroup.GroupType.STATIC);
 
             // The filter keeps only member lists for group 202, so a QueryMembers reply for
@@ -356,16 +365,29 @@
         [Fact]
         public void GroupIsCreatedAndDeleted()
         {
+            // Gids are sorted here and below because the list's order is not asserted.
+            uint[] before = ListedGroups().Select(g => g.gid).OrderBy(gid => gid).ToArray();
+
             // The new group's gid comes from the reply and is then deleted, leaving the server's
             // group list as before.
             ServerResponseEventArgs created = Reply(h => ddtbll.OnCreateGroup += h, h => ddtbll.OnCreateGroup -= h, () => ddtbll.CreateGroup("夜巡组"));
             MsgGroup group = (MsgGroup)created.Parms["group"];
             Assert.Equal("夜巡组", group.name);
+            // Fetched while the group exists but checked only after the deletion, so a wrong list
+            // does not leave the group behind on the shared server.
+            List<MsgGroup> during = ListedGroups();
 
             ServerResponseEventArgs deleted = Reply(h => ddtbll.OnDeleteGroup += h, h => ddtbll.OnDeleteGroup -= h, () => ddtbll.DeleteGroup(group.gid));
             Assert.Equal(Constants.RES_SUCCESSFUL, deleted.Parms["result"]);
             // The deletion reports exactly the one gid deleted.
             Assert.Equal(new List<uint> { group.gid }, (List<uint>)deleted.Parms["deleted_gids"]);
+
+            // The group was new, was listed once under its name beside the earlier groups, and is
+            // the only one gone now.
+            Assert.DoesNotContain(group.gid, before);
+            Assert.Equal("夜巡组", during.Single(g => g.gid == group.gid).name);
+            Assert.Equal(before.Concat(new[] { group.gid }).OrderBy(gid => gid), during.Select(g => g.gid).OrderBy(gid => gid));
+            Assert.Equal(before, ListedGroups().Select(g => g.gid).OrderBy(gid => gid));
         }
 
         [Fact]
